A GFLayoutStorageEntity can tell callers the name of the default layout, group or user behind its key, but not which of the three that is or the object itself. Two entries with the same name therefore cannot be told apart. Callers should be able to get the matching object from any layout storage entity, while the display name keeps giving today's results.

When the object is exactly a GFLayoutStorageEntity, IDName already does the work that is needed here. It tries GFLayoutStorageID in GFDefaultLayoutStorageDAC, then in CfgGroupDAC, then in CfgUserDAC, and ends up holding the concrete entity in a local variable. It then passes on only that entity's IDName and drops the rest. A caller that wants to know whether a layout belongs to a group or a user has to repeat the three lookups in the same order.

I move the lookup into a public method, GetConcreteLayoutStorage, and let IDName call it, so the search order exists only once. Returning the entity is more useful than returning an enum or a text for the kind, because the caller can test its type and also read its data. I choose a method rather than a property because each call can run three queries, and because a public property could turn up as an extra column where these entities are bound to a grid. RefreshLayout takes a List<GFLayoutStorageEntity>, so that kind of binding is at least conceivable.

CfgGroupEntityBase, CfgUserEntityBase and GFDefaultLayoutStorageEntityBase all derive from GFLayoutStorageEntity, so a caller may hold an object that is already concrete. For such an object the method returns the object itself and runs no query. That creates a trap for IDName: a subclass that does not override it would get itself back, ask itself for IDName and recurse without end. IDName therefore keeps its own exact type check, and such a subclass still gets an empty string. The comment there has to explain this, since the check would otherwise look redundant.

Take a plain GFLayoutStorageEntity whose key exists only in CfgUserDAC. Today IDName runs three lookups and returns the user's IDName, and nothing reveals that a user was found. With the change, IDName gives the same text after the same three lookups, and GetConcreteLayoutStorage returns the entity that CfgUserDAC found. If the key matches in none of the three, the method returns null and IDName is still an empty string. I prefer null to returning the plain entity, because the caller can then recognise a row without an owner.

A test should pin down the order, so that a key found in GFDefaultLayoutStorageDAC never reaches the group or user lookup. It should also cover the null result for an unknown key, and check that an instance of a subclass gets the same reference back. The most important case is a subclass without its own IDName, which must return an empty string instead of overflowing the stack. I add no caching: the method queries afresh on every call, as IDName does now, and its doc comment says so.

@@ -48,28 +48,46 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Get the default layout, group or user entity that this layout storage stands for.
+        /// An object of a subclass is already concrete and is returned itself. Otherwise the key
+        /// is tried in GFDefaultLayoutStorageDAC, then CfgGroupDAC, then CfgUserDAC, so each call
+        /// can run up to three queries.
+        /// </summary>
+        /// <returns>The concrete entity, or null if none of the three has the key</returns>
+        public GFLayoutStorageEntity GetConcreteLayoutStorage()
+        {
+            if (this.GetType() != typeof(GFLayoutStorageEntity))
+            {
+                return this;
+            }
+            GFLayoutStorageEntity _instance = GFDefaultLayoutStorageDAC.Instance.FindByPrimaryKey(Database, GFLayoutStorageID);
+            if (_instance == null)
+            {
+                _instance = CfgGroupDAC.Instance.FindByPrimaryKey(Database, GFLayoutStorageID);
+            }
+            if (_instance == null)
+            {
+                _instance = CfgUserDAC.Instance.FindByPrimaryKey(Database, GFLayoutStorageID);
+            }
+            return _instance;
+        }
+
         /// <summary>
         /// Get a string that identifies the object
         /// </summary>
         public virtual String IDName
         {
             get {
-                // The lookup runs only for objects of exactly this type, and a subclass gets ""
-                // unless it overrides IDName. The key is tried in GFDefaultLayoutStorageDAC, then
-                // CfgGroupDAC, then CfgUserDAC, and the first match's IDName is returned. Each
-                // read can therefore run up to three queries, and if none of them matches, the
-                // result is "".
+                // The name is that of the concrete entity, and each read can run up to three
+                // queries to find it. If there is no match, the result is "". The type check is
+                // needed here because GetConcreteLayoutStorage returns a subclass object itself,
+                // so reading its IDName would recurse endlessly. A subclass gets "" unless it
+                // overrides IDName.
                 if (this.GetType() == typeof(GFLayoutStorageEntity))
                 {
-                    GFLayoutStorageEntity _instance = GFDefaultLayoutStorageDAC.Instance.FindByPrimaryKey(Database, GFLayoutStorageID);
-                    if (_instance == null)
-                    {
-                        _instance = CfgGroupDAC.Instance.FindByPrimaryKey(Database, GFLayoutStorageID);
-                    }
-                    if (_instance == null)
-                    {
-                        _instance = CfgUserDAC.Instance.FindByPrimaryKey(Database, GFLayoutStorageID);
-                    }
+                    GFLayoutStorageEntity _instance = GetConcreteLayoutStorage();
                     if (_instance != null)
                     {
                         return _instance.IDName;
